Moving a message to a folder reports failure when only the spam learning afterwards went wrong, although the message has already moved. A caller who trusts that answer may retry, and the retry is learned from as a move from the target folder to itself.

The result should describe the move alone. Trouble with learning, including looking up the old folder for it, should be logged as a warning and not change the answer. Moving a message to the folder it is already in should succeed without saving or learning anything. A call cancelled before the save should leave the message where it was.

The move does two jobs of different weight inside one try block. It writes the new FolderId, which is what the caller asked for, and then it awaits TriggerSpamLearningAsync, which is a side effect. Both sit under the same catch, which logs "Failed to move message" and returns false. The comment above the save admits the consequence: if learning throws, the message has already moved even though the method returns false. So false means either that nothing happened or that everything the caller wanted happened, and there is no way to tell which.

Take message 42 in folder 7, moved to folder 9, with learning throwing. Under the present lines FolderId is saved as 9, the exception reaches the catch, an error says the move failed, and the caller gets false. Under the new lines FolderId is saved as 9 in the same way, the exception is caught around learning, a warning says the message moved but learning failed, and the caller gets true. The stored data is the same in both cases; only the answer and the log differ.

The wrong answer also spoils what comes next. A caller who gets false for 42 may reasonably try again. On that second call the message is already in folder 9, so the source folder is looked up as 9 and the target is 9 too. The present lines save the message again with a fresh UpdatedAt and hand learning a move from 9 to 9, which is no signal about the message at all. The information that it came from 7 is gone by then.

That is why I treat a move to the current folder as part of the same problem. With the new lines the second call finds that the stored folder id equals the target id and returns true with no save and no learning. I place this check after the target folder has been loaded and found, so a call naming a target that does not exist still returns false, even if the message happens to carry that id. The comparison is made on the string form of both ids, because the old id is already needed as a string for the repository lookup, and the target side goes through DbObjectId first so that both are formatted by the same type.

The source folder lookup is the other half of the tangle. It runs before the write, yet within this method its result is used only as an argument to learning. If _folderRepository throws there, the message does not move at all, for the sake of a value the move does not need. I therefore only remember the old folder id before it is overwritten, and load the folder inside the learning step. The id has to be captured early, because email.FolderId holds the target by the time learning runs.

I considered simply wrapping the existing learning call in its own try block. That repairs the returned value for a failure in learning itself, but it leaves the source lookup able to block the move. Undoing the save when learning fails would also make false truthful, but it would take back something the user asked for because a secondary step had trouble, and the undo could fail as well. A small private method that owns the lookup, the learning call and their failure handling keeps the main flow readable: load, check, save, learn.

Shifting the lookup has one effect on cancellation that needs care. Today the token goes to that lookup before the write, so a cancelled call for a message with a folder probably stops there and leaves the message alone. With the lookup behind the save, nothing would observe the token in time. I add one explicit check just before the folder is changed. It throws inside the existing try, so the caller still gets false, and it now covers messages that had no FolderId, for which the present lines pass the write without looking at the token.

Once the save is done, cancellation is treated like any other learning failure: it is logged as a warning and the answer remains true, since the message really is in the new folder. I do not single out OperationCanceledException, because either way the facts are the same, namely moved but not learned from. A call that is cancelled but targets the current folder returns true, as there is nothing left to stop.

The signature of MoveToFolderAsync does not change, and the service is registered as a scoped IImapService, so callers going through the interface keep compiling. What they notice is true where a learning or source lookup failure used to give false, and an untouched UpdatedAt when the message is already in place. Learning still receives null as the source when the message had no folder, and the header and summary comments have to be reworded, since they describe the old result and the old path of the token.

Tests should pin the separation down. With learning throwing, the result is true and the stored folder is 9; with the source lookup throwing, the same holds and learning is not called. A move from 9 to 9 returns true with UpdatedAt unchanged and no learning. A token cancelled beforehand gives false with the folder still 7, and a failing save still gives false with no learning. A plain move from 7 to 9 should show learning receiving folder 7 as the source, which guards against reading the id after it has been overwritten.

@@ -1,8 +1,9 @@
 /*
  * Moves one message to another folder, then passes the message with both its source and target
  * folders to spam learning. The message and target folder are loaded through MongoQuery, while the
- * source folder comes from _folderRepository. An exception from either the update or the learning
- * step is logged and turns into false.
+ * source folder comes from _folderRepository and is loaded only for learning. An exception up to
+ * and including the update is logged and turns into false; one from the learning step is logged as
+ * a warning and leaves the result alone.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
@@ -18,7 +19,8 @@
 public partial class ImapService : IImapService
 {
     /// <summary>
-    /// The cancellation token reaches only the repository lookup and the learning call; the
+    /// Returns true once the message is in the target folder, whether or not learning succeeds.
+    /// The cancellation token is checked just before the save and handed to the learning step; the
     /// MongoQuery lookups and update here do not receive it.
     /// </summary>
     public async Task<bool> MoveToFolderAsync(
@@ -39,18 +41,8 @@
             if (email is null)
                 return false;
 
-            // Stays null when the message has no FolderId, and is handed to spam learning as null
-            // in that case.
-            MailboxFolder? sourceFolder = null;
-            
-            // Get source folder if available
-            if (email.FolderId.HasValue)
-            {
-                sourceFolder = await _folderRepository.GetByIdAsync(
-                    email.FolderId.ToString()!,
-                    cancellationToken
-                );
-            }
+            // Remembered here because FolderId is overwritten before learning needs the old value.
+            string? sourceFolderId = email.FolderId.HasValue ? email.FolderId.ToString() : null;
 
             // Get target folder
             var targetFolder = await new MongoQuery<MailboxFolder>(
@@ -65,15 +57,22 @@
             if (targetFolder is null)
                 return false;
 
+            // Already there: no move takes place, so there is nothing to save or learn from.
+            var newFolderId = new DbObjectId(targetFolderId.ToString());
+            if (sourceFolderId == newFolderId.ToString())
+                return true;
+
+            // Last point at which a cancelled call leaves the message where it was.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Update message folder
-            email.FolderId = new DbObjectId(targetFolderId.ToString());
+            email.FolderId = newFolderId;
             email.UpdatedAt = DateTime.UtcNow;
-            // The folder change is saved before learning runs. If learning then throws, the
-            // message has already moved even though the method returns false.
+            // The folder change is saved before learning runs, and the result follows the save alone.
             await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>()).Where(m => m.Id == email.Id).UpdateOneAsync(email);
 
             // Trigger spam learning from folder move
-            await TriggerSpamLearningAsync(email, sourceFolder, targetFolder, cancellationToken);
+            await LearnFromFolderMoveAsync(email, sourceFolderId, targetFolder, cancellationToken);
 
             _logger.LogInformation("Moved message {MessageId} to folder {TargetFolderId}",
                 messageId, targetFolderId);
@@ -86,4 +85,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Passes a saved move to spam learning. The message has already moved by now, so a failure
+    /// here, cancellation included, is logged and goes no further.
+    /// </summary>
+    private async Task LearnFromFolderMoveAsync(
+        EmailMessage email,
+        string? sourceFolderId,
+        MailboxFolder targetFolder,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Learning gets null when the message had no folder before the move.
+            var sourceFolder = sourceFolderId is null
+                ? null
+                : await _folderRepository.GetByIdAsync(sourceFolderId, cancellationToken);
+
+            await TriggerSpamLearningAsync(email, sourceFolder, targetFolder, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Moved message {MessageId} to folder {TargetFolderId}, but spam learning failed",
+                email.Id, targetFolder.Id);
+        }
+    }
 }
